The minimum display time of the splash form is tracked by two separate pieces of state: a flag set in the tick handler and a timer field. These are kept in step by hand in three methods. The positive-duration check is written two different ways, and the timer is released inside a catch-all try block. Showing the form again while its timer is still running starts a second timer without releasing the first, so the old one can end the minimum time early and keeps ticking. Simplify the timer lifecycle so there is one source of truth for the minimum display time.

Today the minimum display time depends on three fields: the timer, minDurationCompleted and waitForTimer. OnVisibleChanged creates a new timer whenever the form becomes visible and minDuration.TotalMilliseconds is positive. It also resets both flags. timer_Tick stops the timer held in the field and sets minDurationCompleted. OnFormClosing cancels the close if minDurationCompleted is false and minDuration is greater than TimeSpan.Zero. Otherwise it unhooks and disposes the timer inside a try block that swallows every exception, then raises SplashScreenFormClosed and calls the base handler.

The two flag checks ask the same question in different words. "Is the minimum duration still running?" is answered by minDurationCompleted together with a second test of minDuration. "Is there a timer to release?" is answered by the try/catch, which exists partly to absorb a NullReferenceException when no timer was ever created. That happens, for example, when minDuration is zero. So the state is spread across a flag, a field that may or may not be null, and a duration that gets checked twice with two different expressions.

The duplication also hides a real fault. OnVisibleChanged assigns a fresh Timer to the field without touching the one already there. Take this sequence: the form is shown at t=0, hidden by HideInstance at 1 s, shown again at 1.5 s, and CloseInstance runs at 1.6 s. Under the present lines, timer A starts at 0 and timer B at 1.5 s. The close at 1.6 s is cancelled and waitForTimer is set. At 2 s, A ticks. Its handler calls Stop on the field, which is B, not A. It then marks the minimum as done and closes the form. So the form disappears 0.5 s after it was shown again, not 2 s. B is disposed in OnFormClosing. A is never stopped or disposed and goes on ticking every two seconds.

My plan is to make the timer field the only record of the pending minimum. A non-null timer means the minimum time is still running. The tick handler releases the timer on its first tick, which also replaces the Stop call that made it one-shot. Once it is released, nothing is pending. minDurationCompleted then carries no information the field doesn't already hold, so it goes away with its doc comment. waitForTimer stays, because it records something else: a close was asked for and cancelled.

Around that I add three small private members. A read-only property reports whether the minimum is pending by testing the timer for null. A release method returns at once if there is no timer. Otherwise it stops the timer, unhooks timer_Tick, disposes it and clears the field. A start method returns if minDuration is not greater than TimeSpan.Zero; otherwise it releases any existing timer, clears waitForTimer, and creates and starts a new one. The comment about the WinForms timer running its tick on the UI thread moves into the start method. This puts the duration check in one place. minDuration > TimeSpan.Zero and TotalMilliseconds > 0 are true for exactly the same values, so choosing one form changes nothing. Releasing the old timer before creating a new one fixes the double-timer fault.

I considered keeping minDurationCompleted and only releasing the old timer in OnVisibleChanged. That would fix the leak but leave two fields that must agree. The tick would still have to set the flag, the close would still have to test both the flag and the duration, and a later change could easily update one and not the other. Deriving the pending state from the timer makes it impossible for them to disagree.

I also considered keeping the try/catch around the release in OnFormClosing. With the new model, a close only gets through when no timer exists, so that block would always be a no-op. The else branch can just raise SplashScreenFormClosed and call base.OnFormClosing, in the same order as now. OnFormClosing's cancel branch checks the property instead of the flag and duration pair. Its comment now says that by the time timer_Tick calls Close again, the timer has been released.

The ordering inside timer_Tick matters. The timer must be released before Close is called. Otherwise the re-entered OnFormClosing would still see a timer and cancel again. Disposing a WinForms timer inside its own Tick handler is fine; the handler is already running, and unhooking it just stops later ticks. The comment that calls the tick one-shot is reworded because the timer is now released rather than stopped.

Applied to the sequence above, the new lines behave like this. At 1.5 s the start method releases A before creating B. At 1.6 s the close is cancelled because B exists. At 3.5 s B ticks, releases itself and closes the form, a full 2 s after it was shown again. No timer is left running.

For the simple path, the form is shown once at t=0 and CloseInstance runs at 0.3 s. Under both versions the close is cancelled, waitForTimer is set, the tick at 2 s closes the form, and subscribers get SplashScreenFormClosed once. If CloseInstance runs at 3 s instead, the timer was already released at 2 s. The close goes through straight away, as it does now when the flag is already set.

There are a few edge cases. Hiding the form still does not stop the timer, because the start method is only called when Visible is true, exactly as the current condition requires. Re-showing still resets waitForTimer, as the current code does. A close cancelled before a hide and re-show is still forgotten. I keep that so the change stays a refactor.

One difference a caller could notice is a close that reaches OnFormClosing before the form was ever made visible. The present check would cancel it forever, since minDurationCompleted starts false and no timer would ever set it. The new check lets it through because no timer exists. CreateInstance always calls Show right after construction, so this probably never happens in practice. With a zero minDuration, the close used to hit a swallowed NullReferenceException and now simply skips the release. Both paths still raise SplashScreenFormClosed.

The file header says only the close that gets through disposes the timer. That stops being true, because the tick handler now releases it. I rewrite that part to say the minimum counts as pending while the timer exists and that the tick handler releases the timer before repeating the close. The doc comment on the timer field now states the same invariant. The comment in CloseInstance about the form closing itself on the tick without its Paint handler stays accurate.

A test should pin down a few things. A close before the tick is cancelled and is completed by the tick exactly once. A close after the tick goes through at once. Subscribers are notified once per completed close. Showing, hiding and showing again within the interval leaves only one live timer and restarts the full two seconds. A zero duration closes at once without error.

@@ -2,9 +2,9 @@
  * Shows a single borderless splash window with a background image and bottom-right version text,
  * and keeps it on screen for a minimum time. The static methods work on one shared instance:
  * CreateInstance builds and shows it, and the others do nothing while it is null. Showing the form
- * starts a one-shot timer. A close request that arrives before the timer fires is cancelled and
- * repeated from the tick handler. Only the close that gets through disposes the timer and raises
- * SplashScreenFormClosed.
+ * starts a one-shot timer, and the minimum time counts as pending for as long as that timer exists.
+ * A close request that arrives while it is pending is cancelled and repeated from the tick handler,
+ * which releases the timer first. Only the close that gets through raises SplashScreenFormClosed.
  */
 #region Using Directives
 using System;
@@ -27,12 +27,12 @@
         /// </summary>
         private static SplashScreenForm Instance = null;
         private TimeSpan minDuration;
+        /// <summary>
+        /// The one-shot timer for the minimum duration. It is non-null only while the minimum
+        /// duration is still running; OnFormClosing checks it to decide whether a close may go
+        /// ahead, and the tick handler releases it.
+        /// </summary>
         private Timer timer = null;
-        /// <summary>
-        /// Set only by the timer tick; OnFormClosing checks it to decide whether a close may go
-        /// ahead.
-        /// </summary>
-        private bool minDurationCompleted;
         /// <summary>
         /// Records that a close was cancelled early, so the tick handler knows to close the form
         /// once the minimum time has passed.
@@ -112,16 +112,9 @@
             base.OnVisibleChanged(e);
             // The timer starts each time the form becomes visible, so showing it again after
             // hiding restarts the minimum duration.
-            if (Visible && minDuration.TotalMilliseconds > 0)
-            {
-                minDurationCompleted = false;
-                waitForTimer = false;
-                timer = new Timer();
-                timer.Interval = (int)minDuration.TotalMilliseconds;
-                // A WinForms timer, so the tick runs on the UI thread together with the closing
-                // logic.
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Start();
+            if (Visible)
+            {
+                StartMinDurationTimer();
             }
         }
 
@@ -132,23 +125,14 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Cancelling here keeps the form open; timer_Tick later calls Close again, and by then
-            // minDurationCompleted is true.
-            if (!minDurationCompleted && minDuration > TimeSpan.Zero)
+            // the timer has been released.
+            if (IsMinDurationPending)
             {
                 waitForTimer = true;
                 e.Cancel = true;
             }
             else
             {
-                // Any exception while releasing the timer, such as one from a null timer, is
-                // ignored so the close still completes.
-                try
-                {
-                    timer.Tick -= new EventHandler(timer_Tick);
-                    timer.Dispose();
-                    timer = null;
-                }
-                catch (Exception) { }
                 // Subscribers are told about the close before the base closing handling runs.
                 OnSplashScreenFormClosed();
                 base.OnFormClosing(e);
@@ -162,14 +146,57 @@
         /// <param name="e">EventArgs</param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes the timer fire only once.
-            timer.Stop();
-            minDurationCompleted = true;
+            // Releasing the timer on the first tick makes it fire only once and ends the pending
+            // minimum duration, so it must happen before Close.
+            ReleaseTimer();
             if (waitForTimer)
             {
                 // Re-enters OnFormClosing, which now lets the close through.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the minimum duration is still running
+        /// </summary>
+        private bool IsMinDurationPending
+        {
+            get { return timer != null; }
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the minimum duration
+        /// </summary>
+        private void StartMinDurationTimer()
+        {
+            if (minDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // A timer left from an earlier show is released first, so only one timer ever ticks.
+            ReleaseTimer();
+            waitForTimer = false;
+            timer = new Timer();
+            timer.Interval = (int)minDuration.TotalMilliseconds;
+            // A WinForms timer, so the tick runs on the UI thread together with the closing
+            // logic.
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the timer if there is one
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Tick -= new EventHandler(timer_Tick);
+            timer.Dispose();
+            timer = null;
         }
         #endregion
 
